While an object is travelling to its target, Update asks Unity for the same two world positions again and again within one frame. The realtime follow checks, the arrival test and the dynamic speed distances each fetch the object's and the target's position separately, although neither changes between those checks. With many moving objects, or deep hierarchies, this is wasted work on every frame. Make this per-frame checking cheaper. Arrival must still be judged by exact equality with ignored axes counting as reached, and speeds, events and target order must stay as they are.

The part of Update that interests me comes after the axis steps. It has two modes. With updatePositionRealtime set, it compares the object with the current target on x, y and z and flags each axis that differs. Otherwise, with autoIndexList set, it asks three small predicates whether the object has arrived, and if not, and useDynamicSpeed is on, it measures two distances to work out the speed offset.

Every one of those comparisons goes back to the source. An expression such as transform.position.x is not a field access: it fetches the transform, asks the engine for a complete world position and throws two of the three components away. The target side does the same after an array lookup. For a transform with parents, the world position also has to be derived through the hierarchy, so the cost grows with depth.

Counting the position reads shows the waste. The realtime branch always performs six, three of the object and three of the target, to obtain six numbers that two reads would deliver. In the automatic branch the arrival test costs two reads for each non-ignored axis it gets to, and it stops at the first axis that fails. The two Distance calls then add three more, two of them for the object's own position. An object that differs only on z therefore pays six reads for the test and three for the distances, nine in all, on every frame of its journey.

None of this repetition buys fresher data. Within the realtime branch only the constraintsPosition flags are written. In the automatic branch the predicates only compare, and on the path to the distances nothing moves the object or the target. So I can take one snapshot of each position per frame, as posNow and posTarget, and let all the checks in that branch work from it.

Where the snapshot is taken matters. The axis steps run earlier in Update and are there to move the object, so a position read at the top of the method would be stale by the time arrival is tested, and arrival would be noticed a frame late. I read after the steps, which is the moment the present comparisons see as well. On the arrival path Interrupt is called, and since it is virtual a subclass may well move something there, but the snapshot is not used again after that call, so it cannot leak an outdated value.

I could declare the two locals once, above the test of updatePositionRealtime, and share them between the modes. That would charge two reads to an object that uses neither mode, which today does no position reads in this stretch. Declaring them inside each branch repeats two lines but keeps that case free. Fields are worse still: they would outlive the frame and invite some later code to trust an old position.

The predicates have to change with this, because they do their own fetching. I give proofTargetPositionX, proofTargetPositionY and proofTargetPositionZ the two coordinates as float parameters. What is left in each is the ignore flag and one comparison, so the nested branches and the result local reduce to a single return expression. They are private, so no other class can be calling them directly and the signature is free to change. Passing plain floats also avoids copying whole vectors into each call.

The comparison has to stay exact. It is tempting to replace the three tests with one Vector3 equality, but Unity's == on vectors accepts a small difference, so arrival could be reported before the coordinates really match, and the ignore flags would have no place in it. Writing posNow == posTarget on the float components is the precise opposite of the present != test, including for NaN, where both forms say the axis has not arrived.

Take a start of (0, 2, 5), a target at (10, 2, 5) and the object now at (3, 2, 5), in automatic mode with dynamic speed and at least two targets. Today the x predicate reads both positions, finds 3 against 10 and returns false; the distances then need three more reads and give 3 and 7, so dynamicSpeedOffset becomes 3/7, about 0.43. With the snapshot the predicate receives 3 and 10 and returns false, and the distances come out as 3 and 7 from the same values. The offset is identical, with two reads in place of five. Once the object stands at (10, 2, 5), all three predicates return true either way and TARGET_REACHED is raised, with two reads where there are six now.

There are cases that gain nothing. In automatic mode without dynamic speed, an object that still differs on x already stops after two reads, and it keeps costing two. If all three axes are ignored, today's test touches no position at all, while the snapshot makes two reads and needs the target entry to be alive. That setup reports arrival on every frame it is checked, so it is hardly a real way to move an object, and I do not think it merits a special path.

The distances themselves I leave alone. Comparing squared lengths would save square roots, but the offset is a ratio of real distances, and taking the root of a squared ratio could round differently. That would alter speeds slightly for a much smaller gain than dropping the repeated engine calls.

A test should pin down behaviour, since that is what must not move. One case places the object on the target on two axes and off by a tiny amount on the third and expects no TARGET_REACHED; setting the ignore flag for that third axis should then raise it. A second uses the positions above and checks that the offset follows 3/7. A third runs realtime mode, moves the target on y alone between frames, and expects only the y flag to be raised again. Any gain in time should be measured in the profiler with many active objects, not asserted in a test.

@@ -438,15 +438,18 @@
 		}
 		if (updatePositionRealtime)
 		{
-			if (transform.position.x != targetTransformList[indexTargetList].position.x)
+			// Read after the axis steps, once per frame, because each position read is an engine call.
+			Vector3 posNow = transform.position;
+			Vector3 posTarget = targetTransformList[indexTargetList].position;
+			if (posNow.x != posTarget.x)
 			{
 				constraintsPosition.x = 1;
 			}
-			if (transform.position.y != targetTransformList[indexTargetList].position.y)
+			if (posNow.y != posTarget.y)
 			{
 				constraintsPosition.y = 1;
 			}
-			if (transform.position.z != targetTransformList[indexTargetList].position.z)
+			if (posNow.z != posTarget.z)
 			{
 				constraintsPosition.z = 1;
 			}
@@ -455,8 +458,11 @@
 		{
 			if (autoIndexList)
 			{
+				// One read of each position serves the arrival test and the dynamic speed below.
+				Vector3 posNow = transform.position;
+				Vector3 posTarget = targetTransformList[indexTargetList].position;
 				// Ignored axes count as reached. All remaining axes must equal the target exactly.
-				if (proofTargetPositionX() && proofTargetPositionY() && proofTargetPositionZ())
+				if (proofTargetPositionX(posNow.x, posTarget.x) && proofTargetPositionY(posNow.y, posTarget.y) && proofTargetPositionZ(posNow.z, posTarget.z))
 				{
 					Interrupt("TARGET_REACHED");
 					// With a non-zero wait, the coroutine sets currentWait before its first yield.
@@ -471,8 +477,8 @@
 						// at 8 it is 8/2 = 4, inverted to 0.25. The speed peaks near the midpoint.
 						if ((targetTransformList.Length >= 2))
 						{
-							distToBeg = UnityEngine.Vector3.Distance(startPosition, transform.position);
-							distToEnd = UnityEngine.Vector3.Distance(transform.position, targetTransformList[indexTargetList].position);
+							distToBeg = UnityEngine.Vector3.Distance(startPosition, posNow);
+							distToEnd = UnityEngine.Vector3.Distance(posNow, posTarget);
 							dynamicSpeedOffset = distToBeg / distToEnd;
 							if (!(dynamicSpeedOffset <= 1))
 							{
@@ -539,67 +545,22 @@
 		}
 	}
 
-	private bool proofTargetPositionX()
-	{
-		bool xResult;
-		if (!ignorePositionAxisX)
-		{
-			if (transform.position.x != targetTransformList[indexTargetList].position.x)
-			{
-				xResult = false;
-			}
-			else
-			{
-				xResult = true;
-			}
-		}
-		else
-		{
-			xResult = true;
-		}
-		return xResult;
-	}
-
-	private bool proofTargetPositionY()
-	{
-		bool yResult;
-		if (!ignorePositionAxisY)
-		{
-			if (transform.position.y != targetTransformList[indexTargetList].position.y)
-			{
-				yResult = false;
-			}
-			else
-			{
-				yResult = true;
-			}
-		}
-		else
-		{
-			yResult = true;
-		}
-		return yResult;
-	}
-
-	private bool proofTargetPositionZ()
-	{
-		bool zResult;
-		if (!ignorePositionAxisZ)
-		{
-			if (transform.position.z != targetTransformList[indexTargetList].position.z)
-			{
-				zResult = false;
-			}
-			else
-			{
-				zResult = true;
-			}
-		}
-		else
-		{
-			zResult = true;
-		}
-		return zResult;
+	/// <summary>
+	/// True when the axis is ignored or both coordinates are exactly equal.
+	/// </summary>
+	private bool proofTargetPositionX(float posNow, float posTarget)
+	{
+		return ignorePositionAxisX || posNow == posTarget;
+	}
+
+	private bool proofTargetPositionY(float posNow, float posTarget)
+	{
+		return ignorePositionAxisY || posNow == posTarget;
+	}
+
+	private bool proofTargetPositionZ(float posNow, float posTarget)
+	{
+		return ignorePositionAxisZ || posNow == posTarget;
 	}
 
 	private void checkConstraints()
